The phrase lists used to fill the chat settings hand back only translated text, while saved chat slots hold phrase names. Whoever shows a list therefore has to match a saved slot to an entry by its wording, and two phrases that read the same in some language cannot be told apart. Make it possible to get the phrase names of any of the six lists, position for position with the texts, and to ask where a given name sits in a list. The six existing text lists must keep returning exactly what they return today.

Each of the six getters does the same thing on its own array. It creates a list, walks the array from index 0 to the end, asks ScriptLocalization.Get for the term made of prefix and the element, and adds the answer. The element is a Phrase value, and joining it to a string uses the member's name. So the name exists for a moment inside the loop, is used to build the term, and is then dropped. What leaves the method is only wording in the current language.

That loss matters because of how the rest of the program treats phrases. The chat code translates saved slots by putting prefix in front of what is stored, so a slot holds a phrase name. The chat settings window fills its lists from these getters and then picks the entry for a slot by translating the saved name and looking for that text. Text is standing in for identity, and nothing in the getters' results lets a caller do better.

Take a phrasesTeamGameplay array holding Phrase012 and Phrase040, and suppose a language translates both as "Nice!". Under the present lines the result is a list with "Nice!" twice. A slot saved as Phrase040 translates to "Nice!", and a search by text probably stops at position 0, which belongs to Phrase012. In the other direction, a player who picks an entry reading "Nice!" has picked something whose name cannot be worked out from the text alone.

With the new lines, GetPhraseNames on that same array gives "Phrase012" and "Phrase040", and IndexOfPhrase for "Phrase040" gives 1. The text list is still "Nice!" twice, but position 1 now has a name attached to it. A caller can go from a saved name to a position and from a chosen position back to a name without comparing wording at all.

I considered a reverse lookup that takes a translated text and returns the phrase name. It looks convenient beside what callers do now, but it fails in precisely the case that needs solving: given "Nice!" it has to guess. It would also have to translate the whole array on every question, and it would depend on the language not changing between filling the list and asking. Names and positions have neither problem.

Another route is six more getters, one for the names of each array, mirroring the ones already here. That would double a block of code whose only variation is the array it reads. The arrays are public fields, so a method that takes the array as an argument covers all six lists with one body. GetPhraseNames and IndexOfPhrase are therefore static and take a Phrase array, and a caller passes phrasesAllEndGame or whichever list it is showing.

The promise that positions agree should not rest on two loops happening to stay alike. So I build the texts from the names: GetPhraseTexts walks the result of GetPhraseNames and translates each one. If somebody later changes which elements are returned or in what order, both lists move together. This is also why it is worth touching all six getters. If they kept their own loops, the agreement would be true only by coincidence, and one changed loop would break it quietly.

The terms being looked up do not change. Today the term for Phrase012 is prefix joined to the enum value, which comes out as prefix followed by "Phrase012". In the new form ToString gives "Phrase012" first and the join happens afterwards, so ScriptLocalization.Get receives the same string. The number of lookups and their order are the same as well, one per element from first to last. The added cost is a second small list per call, which is nothing to worry about for a settings screen.

Duplicates in an array deserve a decision. An array holding Phrase012, Phrase040 and Phrase012 gives three texts today, and it keeps giving three, with three names beside them. Collapsing repeats would alter what the existing getters return, so I leave them in. IndexOfPhrase then has two right answers for "Phrase012" and returns 0, the first. Both entries mean the same phrase, so selecting the earlier one loses nothing.

The other edges come out naturally. An empty array gives an empty name list and an empty text list. A name that is not in the array gives -1, which is the ordinary answer of List.IndexOf, and a null name gives -1 too. A missing translation is still whatever ScriptLocalization.Get returns, added at its own position, so it cannot shift the entries after it. An array that is null still fails when its Length is read, as it does now, and I see no reason to hide that.

I keep GetPhraseTexts private. The six named getters already offer the texts, the settings window calls every one of them, and a second public way to the same result would only raise the question of which to use. Their names, return types and lack of parameters stay as they are, so those calls keep compiling and keep getting a fresh list each time that the caller is free to extend.

Nothing that gets stored is touched. The enum values in the arrays are only read, and a saved slot goes on holding the same names as before. Moving the settings window over to positions is a separate step. It also deals with phrases from a catalog, and if it appends those to the plain list it will have to append their names in the same order, which still has to be checked there. Until then it behaves as it does today.

A test can pin this down with a ScriptablePhrases instance and a small array. For Phrase012, Phrase040, Phrase012 it should expect the three names in that order, 1 for "Phrase040", 0 for "Phrase012" and -1 for a name that is absent, such as "Phrase001". Next, give both phrases the same translation and check that the texts are equal while the names still differ. Finally, fill the six arrays with different phrases and check that each getter returns the texts of its own array, since passing the wrong field is the easiest slip to make in this kind of change.

@@ -60,73 +60,68 @@
     /// </summary>
     public List<string> GetAllPhrasesTeamGameplay()
     {
-        List<string> listOfStrings = new List<string>();
-
-        for (int i = 0; i < phrasesTeamGameplay.Length; i++)
-        {
-            // Adding the enum to a string uses the member's name, so the term is the prefix
-            // followed by that name.
-            listOfStrings.Add(ScriptLocalization.Get(prefix + phrasesTeamGameplay[i]));
-        }
-            
-        return listOfStrings;
+        return GetPhraseTexts(phrasesTeamGameplay);
     }
 
     public List<string> GetAllPhrasesRewardTeamGameplay()
     {
-        List<string> listOfStrings = new List<string>();
-
-        for (int i = 0; i < phrasesRewardTeamGameplay.Length; i++)
-        {
-            listOfStrings.Add(ScriptLocalization.Get(prefix + phrasesRewardTeamGameplay[i]));
-        }
-
-        return listOfStrings;
+        return GetPhraseTexts(phrasesRewardTeamGameplay);
     }
 
     public List<string> GetAllPhrasesAllGameplay()
     {
-        List<string> listOfStrings = new List<string>();
-
-        for (int i = 0; i < phrasesAllGameplay.Length; i++)
-        {
-            listOfStrings.Add(ScriptLocalization.Get(prefix + phrasesAllGameplay[i]));
-        }
-
-        return listOfStrings;
+        return GetPhraseTexts(phrasesAllGameplay);
     }
 
     public List<string> GetAllPhrasesRewardAllGameplay()
     {
-        List<string> listOfStrings = new List<string>();
-
-        for (int i = 0; i < phrasesRewardAllGameplay.Length; i++)
-        {
-            listOfStrings.Add(ScriptLocalization.Get(prefix + phrasesRewardAllGameplay[i]));
-        }
-
-        return listOfStrings;
+        return GetPhraseTexts(phrasesRewardAllGameplay);
     }
 
     public List<string> GetAllPhrasesAllEndGame()
     {
-        List<string> listOfStrings = new List<string>();
-
-        for (int i = 0; i < phrasesAllEndGame.Length; i++)
-        {
-            listOfStrings.Add(ScriptLocalization.Get(prefix + phrasesAllEndGame[i]));
-        }
-
-        return listOfStrings;
+        return GetPhraseTexts(phrasesAllEndGame);
     }
 
     public List<string> GetAllPhrasesRewardAllEndGame()
     {
+        return GetPhraseTexts(phrasesRewardAllEndGame);
+    }
+
+    /// <summary>
+    /// Returns the enum name of every element, duplicates included. Position i names the phrase
+    /// whose translated string is at position i of the matching GetAll method.
+    /// </summary>
+    public static List<string> GetPhraseNames(Phrase[] phrases)
+    {
+        List<string> listOfNames = new List<string>();
+
+        for (int i = 0; i < phrases.Length; i++)
+        {
+            listOfNames.Add(phrases[i].ToString());
+        }
+
+        return listOfNames;
+    }
+
+    /// <summary>
+    /// Returns the first position of the phrase with that enum name, or -1 if the array does not
+    /// hold it. Unlike a search by text, this tells apart phrases with equal translations.
+    /// </summary>
+    public static int IndexOfPhrase(Phrase[] phrases, string phraseName)
+    {
+        return GetPhraseNames(phrases).IndexOf(phraseName);
+    }
+
+    // Built from GetPhraseNames so that names and texts always agree in order and length. The
+    // term of each phrase is the prefix followed by its enum name.
+    private static List<string> GetPhraseTexts(Phrase[] phrases)
+    {
         List<string> listOfStrings = new List<string>();
 
-        for (int i = 0; i < phrasesRewardAllEndGame.Length; i++)
+        foreach (string phraseName in GetPhraseNames(phrases))
         {
-            listOfStrings.Add(ScriptLocalization.Get(prefix + phrasesRewardAllEndGame[i]));
+            listOfStrings.Add(ScriptLocalization.Get(prefix + phraseName));
         }
 
         return listOfStrings;
